When a body part's gore is set up wrongly, the spawner mostly fails without a word. A spawn request with Prune off is dropped. A child spawner that is missing or has not started is skipped or crashes partway through the spawn. An empty blood slot, or sticky chunk prefabs with no spawn reference, just produce nothing. A plug or random chunk without a MeshRenderer throws, and the random chunk throws again every frame after. Each of these cases should log one clear message that names the body part's place in the hierarchy, so the bad prefab can be found. The spawn should carry on where it safely can.

This component turns a body part into gore, and most of what can go wrong with it comes from how the prefab is set up rather than from the code. A missing reference, an empty array slot, a flag left unticked. Today nearly all of those cases are either skipped without a trace or end in a bare null reference. Neither tells the person looking at the console which body part on which enemy is set up wrongly, and a single enemy can have many spawners.

The first thing I want is one way to report these cases. I'll write a small protected helper that prefixes the message with the spawner's full path from the root, built by walking up transform.parent. It also passes the component as the context object to Debug.LogWarning, so clicking the console entry selects the part. A matching error helper covers the one case that is a real failure rather than a likely setup mistake. I want the path rather than just the object name because parts are often named alike across limbs and enemies, and two spawners both called "Gib0" are useless to tell apart.

Now the cases themselves. Spawn and SpawnSilent only raise Spawned when Prune is set, and otherwise return with nothing done. Some parts probably leave Prune off on purpose, and damage code calls Spawn on every qualifying hit. So a warning on each ignored call would be both wrong and noisy. I'll report only when the spawner has gib prefabs assigned, which is the sign that someone meant it to gib. I'll report only once per spawner, behind a private flag, and the message says later ignored requests go unreported. The return values and the Spawned state stay exactly as they are.

In LateUpdate the plug branch fetches the plug's MeshRenderer when ApplySupplmentalTextureToPlugs is set and assigns the texture at once. A plug prefab with no renderer throws there, in the middle of the first loud spawn. The plug has already been created but not yet parented or placed, so the exception leaves it at the position and rotation stored in the prefab. The loop over the cached rigidbodies after it never runs that frame. I'll check the renderer, warn with the plug prefab's name when it is missing, and otherwise assign the texture as before. The parenting and placement lines after the branch then run in both cases.

TextureSwap has two halves, and they treat the same problem differently. The main-gib loop already skips destroyed entries and entries without a MeshRenderer. It does so silently, so a main gib that never gets its alternate texture leaves no clue, and I'll add a warning with the gib's name before the continue. The random-gib loop has no check at all. A chunk prefab without a renderer throws on the texture assignment. A destroyed chunk throws on the GetComponentInChildren call. In either case performedSupplmentalTextureSwap is never set, so the next call throws again. That half runs from LateUpdate outside low-performance mode, so this repeats every frame. I'll make this loop match the main one. Destroyed entries are skipped, as the main loop's comment already describes. A missing renderer is reported and skipped, so the loop reaches the flag and the swap happens only once. Because each half runs only once, each warning appears only once per gib.

The blood branch picks a random index and creates that entry only when it is not null. An empty slot therefore gives a spawn with no blood, and nothing says why. I'll add an else that names the picked index and the array length. The comment above the branch says null entries are skipped, and I'll extend it to say they are skipped with a warning. For example, take a blood array of length 3 with slot 1 left empty. If the roll lands on 1, today nothing is created and nothing is logged. After the change the same roll still creates nothing, but the console says the spawner picked blood entry 1 of 3 and found it empty.

The GibChildren recursion needs the most care. When the flag is set and the part has children, it looks for a GibSpawner under the first child. If none is found the whole block is skipped silently, which is exactly the kind of setup error I want reported, so I'll warn with the first child's name. The worse case is a child spawner that exists but whose Start has not run, for example because it is disabled or was added this frame. Its joints, rigids and cols arrays are then null. The comment already says the recursive call needs the child's Start to have run, because the call ends in the child's RemoveStuff. Today that path throws from inside this spawner's initializeGib. This spawner's low-performance cleanup, the blood-force coroutine and its own RemoveStuff after the recursion are all skipped. pickedGib is already set, so LateUpdate never retries the first-spawn branch, and this spawner's rigidbodies survive. The loop over rigids then returns every frame, and the prune pose is never pinned.

For that case I'll log an error naming the child and skip the recursion, so this spawner finishes its own work. Checking GS.joints from here is fine because it is the same class. joints is filled in Start together with the other two arrays, so it works as the marker. I'll update the comment on the recursive call to say the check above guards it. This is one of the places where behaviour changes beyond logging, and only for a case that now throws.

SpawnMeatChunks scales NumChunksToSpawn by GibLimiterPercentage and then returns when the count is not positive or StickyGibSpawnRef is null. Those are two different situations. A count of zero is a deliberate limit. A missing spawn reference while StickyGibPrefabs holds entries is almost surely a missed assignment. I'll split the condition so the count check returns first and unchanged. The reference check then warns before returning, but only when there are prefabs to spawn. With the defaults, NumChunksToSpawn of 3 at 0.5 truncates to 1. With two sticky prefabs and no reference, today that returns silently. After the change it still returns, and it logs that the spawner has 2 sticky gib prefabs but no StickyGibSpawnRef. With the reference present, the parameters and the call to UberGoreUtil.SpawnChunks are exactly as before.

I considered a single verbose switch that logs every step of a spawn. Spawns happen in bursts during combat, though, and such a log would bury the few lines that matter. A new serialized field would also show up on every prefab that carries this component. Targeted messages for real setup faults, each printed once by nature or behind a guard, give the useful signal without that cost. For the same reason I'm not logging the normal paths: a successful spawn, an empty Gibs array, or a silent spawn that only strips physics.

I'm also leaving alone the spots where reporting would force a wider change of behaviour. One is a null entry in Gibs, which reaches vp_Utility.Instantiate. Another is a spawner placed at the root, where transform.parent is null. Handling either needs a decision about what to fall back to, and that is a separate change.

Nothing a caller uses changes shape. Spawn, SpawnSilent, isSpawned, Gibed, SpawnForce, LocalSpawnForceAxis and GibChildren keep their meaning. Code that reads Gibed, calls SpawnSilent or Spawn, or even calls LateUpdate directly sees the same state as before. The only differences are console output, the three places where a throw becomes a logged skip, and the silent skip of destroyed random chunks.

A test should pin down a few things. A spawner with gib prefabs and Prune off that is asked to Spawn twice logs one warning and stays unspawned. A random chunk prefab without a renderer logs once, leaves the other chunks textured, and does not throw on the next frame. A GibChildren setup whose child spawner is disabled logs an error, and the parent still strips its own rigidbodies, so the parent's pose is pinned on a later frame. An empty blood slot or a missing StickyGibSpawnRef logs a message with the index, or the prefab count, shown above.

@@ -208,7 +208,14 @@
                                 if (ApplySupplmentalTextureToPlugs)
                                 {
                                     MeshRenderer rend = plug.GetComponentInChildren<MeshRenderer>();
-                                    rend.material.mainTexture = altSupplementalTextureToUse;
+                                    if (rend == null)
+                                    {
+                                        GibWarning("should texture its plug '" + Plug.GO.name + "' but the plug has no MeshRenderer, so the supplemental texture is skipped");
+                                    }
+                                    else
+                                    {
+                                        rend.material.mainTexture = altSupplementalTextureToUse;
+                                    }
                                 }
                                 // Parented first so that Plug.Pos and Plug.Rot are read in the
                                 // local space of this object's parent.
@@ -275,6 +282,7 @@
                 MeshRenderer r = spawnedMainGibs[i].GetComponentInChildren<MeshRenderer>();
                 if (r == null)
                 {
+                    GibWarning("main gib '" + spawnedMainGibs[i].name + "' has no MeshRenderer, so altTextureToUse is not applied to it");
                     continue;
                 }
 
@@ -297,7 +305,14 @@
         {
             for (int i = 0; i < spawnedRandomGibs.Count; i++)
             {
+                // Destroyed gibs compare equal to null and are skipped.
+                if (spawnedRandomGibs[i] == null) { continue; }
                 MeshRenderer r = spawnedRandomGibs[i].GetComponentInChildren<MeshRenderer>();
+                if (r == null)
+                {
+                    GibWarning("random gib '" + spawnedRandomGibs[i].name + "' has no MeshRenderer, so the supplemental texture is not applied to it");
+                    continue;
+                }
                 r.material.mainTexture = altSupplementalTextureToUse;
             }
             performedSupplmentalTextureSwap = true;
@@ -435,11 +450,15 @@
         if (blood.Length > 0)
         {
             // One blood prefab is picked at random and parented to this object's parent; null
-            // entries are skipped.
+            // entries are skipped with a warning.
             randIndex = Mathf.RoundToInt(Random.Range(0, blood.Length));
             if(blood[randIndex] != null)  {
                 GameObject bloodRef = Instantiate(blood[randIndex], gameObject.transform.position, gameObject.transform.rotation) as GameObject;
                 bloodRef.transform.parent = gameObject.transform.parent;
+            }
+            else
+            {
+                GibWarning("picked blood entry " + randIndex + " of " + blood.Length + " but it is empty, so no blood is spawned");
             }
         }
         Rigidbody RG = gameObject.GetComponent<Rigidbody>();
@@ -477,7 +496,17 @@
         if (GibChildren && transform.childCount > 0)
         {
             GibSpawner GS = transform.GetChild(0).GetComponentInChildren<GibSpawner>();
-            if (GS != null)
+            if (GS == null)
+            {
+                GibWarning("has GibChildren set but no GibSpawner under its first child '" + transform.GetChild(0).name + "', so nothing below it is gibbed");
+            }
+            else if (GS.joints == null)
+            {
+                // The child's cached physics arrays are filled in its Start; without them its
+                // RemoveStuff would throw and abort the rest of this spawn.
+                GibError("cannot gib child spawner '" + GS.name + "' because its Start has not run, so the child is skipped");
+            }
+            else
             {
                 Rigidbody rb = GS.GetComponent<Rigidbody>();
                 if (rb != null && !rb.isKinematic) rb.angularVelocity = gameObject.GetComponent<Rigidbody>().angularVelocity;
@@ -490,7 +519,7 @@
 
                 GS.LocalSpawnForceAxis = this.LocalSpawnForceAxis;
                 // This also ends with the child stripping its own cached physics, which needs its
-                // Start to have run.
+                // Start to have run; the check above skips a child whose Start has not run.
                 GS.initializeGib();
             }
         }
@@ -552,8 +581,16 @@
         }
         // Scaled in place; with the defaults 3 times 0.5 truncates to 1 chunk.
         NumChunksToSpawn = (int)((float)NumChunksToSpawn * GibLimiterPercentage);
-        if (NumChunksToSpawn <= 0 || StickyGibSpawnRef == null)
-        {
+        if (NumChunksToSpawn <= 0)
+        {
+            return;
+        }
+        if (StickyGibSpawnRef == null)
+        {
+            if (StickyGibPrefabs != null && StickyGibPrefabs.Length > 0)
+            {
+                GibWarning("has " + StickyGibPrefabs.Length + " sticky gib prefabs but no StickyGibSpawnRef, so no sticky meat chunks are spawned");
+            }
             return;
         }
 
@@ -611,6 +648,10 @@
         {
             Spawned = true;
         }
+        else
+        {
+            WarnPruneOff("Spawn");
+        }
     }
     /// <summary>
     /// Same as Spawn but with no gibs, only repeated stripping of physics.
@@ -622,5 +663,54 @@
             Silent = true;
             Spawned = true;
         }
+        else
+        {
+            WarnPruneOff("SpawnSilent");
+        }
+    }
+
+    /// <summary>
+    /// Set after the first reported ignored spawn request, since callers may ask again on every hit.
+    /// </summary>
+    private bool warnedPruneOff = false;
+
+    /// <summary>
+    /// Reports once per spawner that a spawn request was dropped, and only when gib prefabs are
+    /// assigned, since parts without Prune and without gibs are expected to ignore requests.
+    /// </summary>
+    void WarnPruneOff(string caller)
+    {
+        if (warnedPruneOff || Gibs == null || Gibs.Length == 0)
+        {
+            return;
+        }
+        warnedPruneOff = true;
+        GibWarning(caller + " was ignored because Prune is not set although gib prefabs are assigned; further ignored requests on this spawner are not reported");
+    }
+
+    /// <summary>
+    /// Prefixes the message with this spawner's hierarchy path and passes this component as
+    /// context, so selecting the console entry selects the misconfigured body part.
+    /// </summary>
+    protected void GibWarning(string message)
+    {
+        Debug.LogWarning("GibSpawner on '" + GetHierarchyPath() + "' " + message, this);
+    }
+
+    protected void GibError(string message)
+    {
+        Debug.LogError("GibSpawner on '" + GetHierarchyPath() + "' " + message, this);
+    }
+
+    string GetHierarchyPath()
+    {
+        string path = transform.name;
+        Transform t = transform.parent;
+        while (t != null)
+        {
+            path = t.name + "/" + path;
+            t = t.parent;
+        }
+        return path;
     }
 }
